Several adornment tests claim that things are kept or made per view, but each of them only ever looks at one view of a given content type. An aggregator cache keyed by content type instead of by view would pass them. So would a space manager map that hands every view the same object, or surface delegates and squiggle providers wired to the wrong view. The tests should tell these cases apart: every such promise should be checked against a second view, and every surface should be checked against the view it was made for.

The per-view promises in these tests are stated in comments, but the asserts under them cannot fail for the mistakes those comments warn about. The clearest case is in AggregatorHoldsTheProvidersForTheViewContentType. It asks the cache for a PowerShell view and a text view, checks the provider types of each, and then checks that asking again for the PowerShell view gives the same aggregate. The two views differ in content type, and the repeat request uses the very same view. A cache keyed on content type alone therefore passes every assert there.

Take such a cache. The script view gets aggregate A with three providers bound to script. The text view gets B with two providers. The second request for script gets A again. Everything passes today. Now add a second PowerShell view, other. A content-type cache gives back A, whose providers report script as their TextView. Asserting that the aggregate for other is not the same object as the script aggregate fails. So does asserting that each of its providers is bound to other. That is the check I want.

I also want the text view held in a variable rather than created inline, so two more things can be asserted. Its providers must be bound to it, as the script providers already are. A second request for it must give back the cached aggregate too. For the other view I check that the provider types match the script aggregate in order, so that only the binding distinguishes them. I extend the caching comment to cover all three views.

SurfacesComeFromTheFactoryForTheirAdornmentType has the same gap in the space manager map. Its comment says the map keeps one space manager per view, yet only host.TextView is ever passed. A map returning one global AggregateAdornmentSurface would satisfy both the Same check and the TextView check. I add a second PowerShell view and require that it gets a different space manager, bound to that view.

The same test's opening comment says the surfaces and managers are tied to the hosted view. The squiggle surface from the manager is checked for its adornment type and for being reused, but never for its view. I add an assert that its TextView is host.TextView. This uses the same cast to AdornmentSurface that the test already relies on.

In ProvidersSurfacesAndVisualsAreDescribedAndBound, each surface delegate is called with the view and checked for its AdornmentType. Nothing checks that the surface it returns belongs to that view. A factory that built every surface from one remembered view would slip through. I call each delegate with the original view and with a fresh PowerShell view, and require the returned surface's TextView to be the view passed in. I keep to PowerShell views here because the brace marker factory is described only for PowerShell. That way the brace marker delegate is called only with a view of the content type its provider is described for.

ProviderFactoriesKeepOneProviderPerView checks that the squiggle provider for view holds the tool tip provider the tool tip service gives for view. For other, it checks only that the squiggle provider is bound to other. A squiggle factory that captured the first tool tip provider it saw would still pass. I mirror the existing assert for other, with a short comment saying it is the same rule for the second view.

Each new assert only reads properties and calls services the file already uses the same way: TextView on TextViewPart, AdornmentSurface and AggregateAdornmentSurface, GetAdornmentProvider with null, and View with a content-type name. No existing check is loosened, and the positional asserts and their order stay as they are. The only risk is that creating extra views could change the description order checked positionally in the first test. It cannot, because the descriptions are gathered before the new view is made.

@@ -49,6 +49,11 @@
             // The adornment type a surface description names must agree with the type its delegate
             // actually creates.
             Assert.All(surfaces, surface => Assert.True(surface.SupportedAdornmentType.Names(((AdornmentSurface)surface.Instance(view)).AdornmentType)));
+            // Each surface a delegate creates must be tied to the view it was called with, and a
+            // second view must get a surface of its own rather than one made for the first view.
+            IWpfTextView other = View("PowerShell");
+            Assert.All(surfaces, surface => Assert.Same(view, ((AdornmentSurface)surface.Instance(view)).TextView));
+            Assert.All(surfaces, surface => Assert.Same(other, ((AdornmentSurface)surface.Instance(other)).TextView));
             Assert.IsType<SquiggleProvider>(providers[1].Instance(view, null));
             // The delegate behind the squiggle description makes a fresh provider on each call;
             // the one-per-view sharing is checked separately, through GetSquiggleProvider and the
@@ -63,11 +68,15 @@
         {
             IAdornmentAggregatorCache cache = Service<IAdornmentAggregatorCache>();
             IWpfTextView script = View("PowerShell");
+            IWpfTextView text = View("text");
+            IWpfTextView other = View("PowerShell");
 
             // A PowerShell view and a text view are asked for separately, so their aggregates can
-            // be compared by content type.
+            // be compared by content type; a second PowerShell view shares the first one's content
+            // type, so its aggregate shows whether the cache is kept per view or per content type.
             AggregateAdornmentProvider scriptProvider = Assert.IsType<AggregateAdornmentProvider>(cache.GetAdornmentProvider(script, null));
-            AggregateAdornmentProvider textProvider = Assert.IsType<AggregateAdornmentProvider>(cache.GetAdornmentProvider(View("text"), null));
+            AggregateAdornmentProvider textProvider = Assert.IsType<AggregateAdornmentProvider>(cache.GetAdornmentProvider(text, null));
+            AggregateAdornmentProvider otherProvider = Assert.IsType<AggregateAdornmentProvider>(cache.GetAdornmentProvider(other, null));
 
             // The PowerShell view gets all three providers, in the same order as the descriptions
             // checked in the first test, with the brace marker provider first.
@@ -79,9 +88,17 @@
             // PowerShell, while the PowerShell view above also received the two providers
             // described for text.
             Assert.Equal(new[] { typeof(SquiggleProvider), typeof(TextMarkerProvider) }, textProvider.Providers.Select(provider => provider.GetType()));
-            // A second request for the same view must return the cached aggregate rather than
-            // build a new one.
+            Assert.All(textProvider.Providers, provider => Assert.Same(text, ((TextViewPart)provider).TextView));
+            // The second PowerShell view gets an aggregate of its own, with the same providers in
+            // the same order, each made for that view rather than taken from the first one.
+            Assert.NotSame(scriptProvider, otherProvider);
+            Assert.Equal(scriptProvider.Providers.Select(provider => provider.GetType()), otherProvider.Providers.Select(provider => provider.GetType()));
+            Assert.All(otherProvider.Providers, provider => Assert.Same(other, ((TextViewPart)provider).TextView));
+            // A second request for any of these views must return that view's cached aggregate
+            // rather than build a new one.
             Assert.Same(scriptProvider, cache.GetAdornmentProvider(script, null));
+            Assert.Same(textProvider, cache.GetAdornmentProvider(text, null));
+            Assert.Same(otherProvider, cache.GetAdornmentProvider(other, null));
         }
 
         [Fact]
@@ -107,10 +124,15 @@
             // that same object on the next one.
             Assert.Equal(typeof(SquiggleAdornment), ((AdornmentSurface)manager.GetAdornmentSurface(typeof(SquiggleAdornment))).AdornmentType);
             Assert.Same(manager.GetAdornmentSurface(typeof(SquiggleAdornment)), manager.GetAdornmentSurface(typeof(SquiggleAdornment)));
+            // The surface the manager creates belongs to the hosted view.
+            Assert.Same(host.TextView, ((AdornmentSurface)manager.GetAdornmentSurface(typeof(SquiggleAdornment))).TextView);
             // The space manager map keeps one space manager per view, and the object it returns is
-            // an AggregateAdornmentSurface over that view.
+            // an AggregateAdornmentSurface over that view; another view gets a different one.
+            IWpfTextView other = View("PowerShell");
             Assert.Same(spaces.CreateAdornmentSurfaceSpaceManager(host.TextView), spaces.CreateAdornmentSurfaceSpaceManager(host.TextView));
             Assert.Same(host.TextView, ((AggregateAdornmentSurface)spaces.CreateAdornmentSurfaceSpaceManager(host.TextView)).TextView);
+            Assert.NotSame(spaces.CreateAdornmentSurfaceSpaceManager(host.TextView), spaces.CreateAdornmentSurfaceSpaceManager(other));
+            Assert.Same(other, ((AggregateAdornmentSurface)spaces.CreateAdornmentSurfaceSpaceManager(other)).TextView);
         }
 
         [Fact]
@@ -136,6 +158,9 @@
             // factory instance.
             Assert.Same(toolTips.GetToolTipProvider(view), ((SquiggleProvider)squiggles.GetSquiggleProvider(view)).ToolTipProvider);
             Assert.Same(other, ((TextViewPart)squiggles.GetSquiggleProvider(other)).TextView);
+            // The same holds for the second view: its squiggle provider holds the tool tip provider
+            // made for that view, not the one made for the first view.
+            Assert.Same(toolTips.GetToolTipProvider(other), ((SquiggleProvider)squiggles.GetSquiggleProvider(other)).ToolTipProvider);
             Assert.Same(textMarkers.GetTextMarkerProvider(view), textMarkers.GetTextMarkerProvider(view));
             Assert.Same(other, ((TextViewPart)textMarkers.GetTextMarkerProvider(other)).TextView);
             Assert.Same(other, ((TextViewPart)toolTips.GetToolTipProvider(other)).TextView);
